Searching issues with a very common word can match a large share of all issues, and the search then reads every match through database statements that carry the complete list of found ids. The length of that list follows the number of hits and has no upper bound, so the broadest searches risk being rejected by the database or becoming very expensive to plan. A search should work however many issues it finds: each statement should carry a limited number of ids, while users still get every found issue exactly once, in search-rank order, as they do today.

ExecuteAsync gets an array of ids from the full-text search and puts the whole array into one filter, foundIssuesIds.Contains(i.Id), on IssueDetailsView. The comment above it says what that becomes: an IN condition. Nothing between the search and that filter looks at the length of the array, so the statement is as long as the search is broad. How many hits the searcher may return is decided in PerformIssuesFullTextSearch; it builds the IssuesFulltextQuery with 0 and int.MaxValue, so the query asks for everything that matches.

The filter is not used just once. allFoundIssuesAssignations is a query rather than a loaded list, and it is passed to IssuesRelatedData, IssuesCommentsReactions, IssuesCommentsMentions and IssuesWatchers. Each of those is then awaited separately, so one search sends at least four reads, each carrying the condition. Inside the related-data query the condition may well be repeated for several subqueries, which would multiply the ids in a single statement; that is an inference, but it argues for a careful margin.

What goes wrong depends on the database and on how the provider writes the ids. Sent as separate parameters, they run into a limit on parameters per statement. Written as literals, they make a huge text that is slow to parse and gets a fresh plan for nearly every search. I can't tell from this code which of these applies, and I don't need to: the cause in both cases is a list with no bound, and that is what I want to remove.

Capping the number of hits would be the smallest remedy, but it changes the answer. The result would lose the issues ranked below the cap, and IssuesSearchResult, as it is filled here, only receives IssuesData, so the user would have no sign that something is missing. The goal is a search that copes with many hits, so every found issue has to stay in the result.

Loading the whole view and filtering in memory would avoid the IN condition too, but it makes a search with three hits pay for every issue there is. Reading in batches keeps the filter in the database and costs a small search nothing: anything up to the batch size is still one batch with the same reads as now. So I split the ids into groups of at most IssuesBatchSize, which I set to 500, and run the existing reads once per group.

The number is a judgement, not something derived. It should be small enough that a statement repeating the condition a few times stays moderate, and large enough that ordinary searches need only one batch. If the related-data query turns out to repeat the filter many times, this constant is the one place to adjust.

Duplicates need care. Today an id that occurs twice in the hits is harmless, because an IN condition selects a row once however often its id is listed. Cutting the raw array into pieces would break that: the same id in two pieces would be read twice and the issue would show up twice. I therefore build the batches from ranksByIssueId, where an id can only be one key. For hits "b", "a", "b", both the present filter and the new batch select b and a once each, with b first as long as BuildRanks keeps the first position, which its use as a ranking suggests.

Order is the other thing to protect. A dictionary promises no enumeration order, so I sort its entries by rank before calling Chunk. Each batch then covers ranks that all come after those of the batch before it. Inside a batch the existing sort by rank still undoes the reordering from the database and the parallel mapping, so joining the batches one after another gives the complete rank order without a second sort.

Take a search with 1,200 distinct hits. At present each of the four reads carries a condition with 1,200 ids. With batches the ids fall into groups of 500, 500 and 200, so there are twelve reads and no list is longer than 500. The issue at position 500, counting from zero, opens the second batch and lands directly after the 500 issues of the first, provided all of those still exist in the view.

Two small cases follow from the same loop. An id that the index still knows but IssueDetailsView no longer has drops out of its batch, exactly as it drops out of the single read now, and a batch may simply come back shorter. With no hits at all there is no batch, so the database is not asked and IssuesData is an empty list; today the four reads run with an empty condition to reach an equally empty list.

The batches must run one after the other. They share one readContext, and an EF Core context does not support overlapping queries, so starting them together would trade one failure for another. The price is more round trips for broad searches, plus slightly more time between the first and the last read, during which an issue may change. The four reads are already separate awaits today, so that gap isn't new in kind.

For the structure I move the reads and the mapping into a private ReadIssuesBatch that returns an IssuesSearchResult for its ids, and ExecuteAsync joins the parts. The names beginning with allFoundIssues would be untrue inside it, so they become batchAssignations and batchIssuesQuery. ExecuteAsync keeps its signature, and so does the constructor, which SearchController calls with UserId and model.Query. The header comment also has to mention the batches, since it describes one sort over everything.

Tests should use a fake searcher with more hits than one batch holds and check that all issues come back once, in hit order, including the pair on either side of a batch boundary. A second case should place the same id in the hits more than 500 positions apart and expect one issue at its first rank. Stale ids in the first batch and an empty hit list complete the set. A search with a handful of hits should return what it returns now.

@@ -1,8 +1,10 @@
 /*
  * Runs a full-text search over issues for one user and returns the mapped issue data in
  * search-rank order. The hit ids are wrapped as list assignations under one placeholder list name,
- * so the shared related-data, reaction, mention and watcher queries can be reused. Mapping runs in
- * parallel, and the results are then sorted by each id's position in the hit array.
+ * so the shared related-data, reaction, mention and watcher queries can be reused. The ids are
+ * read in batches of limited size, because a broad search can hit any number of issues. Within a
+ * batch, mapping runs in parallel, and the results are then sorted by each id's position in the
+ * hit array. The batches follow the hit order, so joining them keeps it.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Common;
@@ -27,6 +29,12 @@
 
 public class IssuesSearchQuery : IAsyncQuery<IssuesSearchResult>
 {
+    /// <summary>
+    /// Upper bound for the number of ids in one IN condition. The search itself has no hit limit,
+    /// and a query may repeat the condition in several subqueries, so the bound is kept moderate.
+    /// </summary>
+    private const int IssuesBatchSize = 500;
+
     private readonly string _userId;
     private readonly string _queryText;
 
@@ -43,43 +51,77 @@
     {
         var foundIssuesIds = await PerformIssuesFullTextSearch(issuesFulltextSearcher);
         
+        // Ranks come from the searcher's hit order. They decide which ids share a batch, and they
+        // sort the issues inside each batch.
+        Dictionary<string, int> ranksByIssueId = BuildRanks(foundIssuesIds);
+
+        // The ranks hold every id once, so an id that was hit twice cannot land in two batches.
+        var issuesIdsBatches = ranksByIssueId
+            .OrderBy(x => x.Value)
+            .Select(x => x.Key)
+            .Chunk(IssuesBatchSize);
+
+        // The batches run one after the other, because they share one read context.
+        var batchResults = new List<IssuesSearchResult>();
+        foreach (var batchIds in issuesIdsBatches)
+        {
+            batchResults.Add(await ReadIssuesBatch(
+                batchIds,
+                ranksByIssueId,
+                readContext,
+                attachmentThumbnailsUrlGenerator));
+        }
+
+        // Each batch covers the ranks after the previous one, so no second sort is needed.
+        return new IssuesSearchResult
+        {
+            IssuesData = batchResults.SelectMany(x => x.IssuesData).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Reads and maps the issues of one batch of ids, sorted by rank.
+    /// </summary>
+    private async Task<IssuesSearchResult> ReadIssuesBatch(
+        string[] batchIds,
+        Dictionary<string, int> ranksByIssueId,
+        IMaterializedViewsReadContext readContext,
+        ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator)
+    {
         // EF Core translates Contains on the captured id array into an IN condition. Ids that no
         // longer exist in IssueDetailsView simply drop out.
-        var allFoundIssuesAssignations =
-            readContext.View<IssueDetailsView>().Where(i => foundIssuesIds.Contains(i.Id))
+        var batchAssignations =
+            readContext.View<IssueDetailsView>().Where(i => batchIds.Contains(i.Id))
                 .Select(i => new ListAssignationData()
                 {
                     IssueId = i.Id,
                     ListName = "<All Found Issues>",
                 });
 
-        IQueryable<IssueRelatedData> allFoundIssuesQuery =
-            IssuesRelatedData(readContext, allFoundIssuesAssignations);
+        IQueryable<IssueRelatedData> batchIssuesQuery =
+            IssuesRelatedData(readContext, batchAssignations);
 
         var issueReactions = await IssuesCommentsReactions(
-                allFoundIssuesAssignations,
+                batchAssignations,
                 readContext.View<CommentReactionsView>())
             .ToLookupByIssueIdAsync();
 
         var issueMentions = await IssuesCommentsMentions(
-                allFoundIssuesAssignations,
+                batchAssignations,
                 readContext.View<CommentMentionsView>())
             .ToLookupByIssueIdAsync();
 
         var watchers = await IssuesWatchers(
-                allFoundIssuesAssignations,
+                batchAssignations,
                 readContext.View<IssueWatchersView>())
             .ToLookupByIssueIdAsync();
 
-        // Ranks come from the searcher's hit order, so sorting by them undoes the reordering
-        // caused by the database read and the parallel mapping.
-        Dictionary<string, int> ranksByIssueId = BuildRanks(foundIssuesIds);
-
-        // Every mapped id comes from foundIssuesIds through the Contains filter, so the rank
+        // Sorting by rank undoes the reordering caused by the database read and the parallel
+        // mapping. Every mapped id comes from batchIds through the Contains filter, so the rank
         // indexer in OrderBy finds a key for it.
         return new IssuesSearchResult
         {
-            IssuesData = (await allFoundIssuesQuery.ToListAsync())
+            IssuesData = (await batchIssuesQuery.ToListAsync())
                 .AsParallel()
                 .Select(issueData =>
                 {
